A remat rejection record is only checked for the length of its rejection reason. Quantities and dates that contradict each other pass without any error, so a wrong entry goes unnoticed.

Report an error on the affected fields when a quantity is negative, when accepted or rejected, alone or together, exceeds requested, and when the from date is a later day than the to date. Partly filled records must stay clean: skip the comparison with requested while requested is zero, allow totals below requested, and ignore an unset to date. The rejection reason rule stays as it is.

The validation hook in this class is GetPropertyError, and its switch has a single case. That case looks at CREJECTIONREASON and records a message when the text is over 50 characters. Every other property name falls through the switch and adds nothing, so the model itself has no opinion on the three quantities or on the from and to dates.

The comments admit the gap. The one on the quantities says they are set independently and that nothing checks accepted plus rejected against requested. The one on the dates says nothing checks that the from date comes on or before the to date. Both describe records that cannot be right, and the model is the one place where all the values involved are at hand.

Take requested 100, accepted 80 and rejected 30. Under the present lines, asking for the errors of any of those three names reaches no case, so this class reports nothing. Under the new lines the total is 110, which is more than 100, and each of the three names gets "Accepted and Rejected Quantity together should not be more than Requested Quantity".

I want the message on all three fields because I cannot tell which one was mistyped. The requested figure may be the wrong one just as easily as the other two. When a single quantity is already larger than requested, the message for that field names it directly, which is more useful than the one about the total. The other fields still get the message about the total if the total is over.

Accepted plus rejected being less than requested is a different matter. A strict equality check would be tempting, since the comment speaks of matching, but a record that is still being filled in or processed probably passes through that state. Accepted 40 and rejected 0 against requested 100 is incomplete, not contradictory. So only an excess counts as an error, and a total exactly equal to requested passes too.

Negative values need their own rule, otherwise they can hide an excess. With requested 100, accepted 120 and rejected -20, the total is exactly 100 and a check on the total alone would pass it. The new lines report accepted as more than requested and rejected as negative. Requested itself gets no message there, because it is positive and the total does not exceed it, which seems fair.

A requested quantity of zero is what a decimal holds before anyone assigns it. If I compared against it, typing an accepted quantity first would raise an error about a figure not entered yet. So the comparison is skipped while requested is zero or below. A negative requested quantity is still reported on its own field, and negative accepted or rejected values are reported whatever requested holds, since that test comes first.

For the dates, a from date of 10 March 2024 with a to date of 1 March 2024 gives no message from this class today. With the change, DFROMDATE reports "From Date should not be after To Date" and DTODATE reports "To Date should not be before From Date". The wording differs so that each message reads correctly beside its own field, while the condition behind both is one shared test.

Both dates are plain DateTime, so an unassigned one reads DateTime.MinValue. A from date chosen before the to date would look reversed against that value, so an unset to date switches the test off. An unset from date needs no special handling, because the minimum value can never be later than anything. I compare the Date parts only: a range from 10:00 to midnight on the same day is a valid one-day range, and a stray time of day should not turn it into an error.

I considered putting the checks into the setters, but that would be wrong for rules that span fields. Values arrive one at a time, and rejecting accepted 80 because requested has not been assigned would make the order of assignment matter. GetPropertyError reads the current values when it is asked, so order plays no part, and the setters keep storing whatever they are given.

Data annotations are another candidate, since the properties already carry Display attributes. A range attribute could express the negative check, but not the comparison between fields, and whether the base class evaluates such attributes would still have to be checked. Using SetErrorInfo, as the reason rule does, keeps every rule in one mechanism and leaves the base call first.

I keep the quantity logic in one private method that takes the value and its caption, so the three cases cannot drift apart. It sits beside the quantity properties, and the date test sits beside the date properties, which leaves the switch as a short list of names. No public member changes. The header and the two comments that deny these checks become false, so they have to be rewritten along with the code.

What callers will notice is that records which used to come back clean can now carry errors. That is the purpose, but a screen that refuses to save while errors exist would probably block a stored record with inconsistent quantities until it is corrected. I should check that this is acceptable wherever the model is validated. It is also worth checking whether a screen refreshes the error on one field when a related field changes, because each comparison message depends on several values.

Tests should pin the boundaries. For requested 100, accepted 70 with rejected 30 is clean, and 70 with 31 reports on all three names. Accepted 10 with requested 0 is clean, while accepted -1 reports even then. For dates, equal days with different times are clean in both directions, a from date one day later reports on both names, and a from date with no to date is clean. A reason of 50 characters should still pass and one of 51 should still fail, to show that the existing rule is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one remat rejection record as a modBase model whose setters all go through the inherited
- * SetValue with the property name, and adds one validation rule. GetPropertyError first lets the
- * base class fill in its errors for the named property. Then, for CREJECTIONREASON only, it
- * reports an error when the text is longer than 50 characters. The quantities are decimal and the
- * dates are plain DateTime, except DREMARKDATE, which is nullable.
+ * SetValue with the property name, and adds its own validation rules. GetPropertyError first lets
+ * the base class fill in its errors for the named property. Then it reports a CREJECTIONREASON
+ * longer than 50 characters, a quantity that is negative, accepted and rejected quantities that
+ * exceed the requested one, and a from date that falls after the to date. The quantities are
+ * decimal and the dates are plain DateTime, except DREMARKDATE, which is nullable.
  */
 using System;
 using System.ServiceModel;
@@ -90,9 +91,10 @@
         private int _NTOTCERT;
 
         /// <summary>
-        /// The requested, accepted and rejected quantities are set independently. This class
-        /// neither derives one from the others nor checks that accepted plus rejected matches
-        /// requested.
+        /// The requested, accepted and rejected quantities are set independently, and this class
+        /// does not derive one from the others. The setters take any value. GetPropertyError
+        /// reports a negative quantity, and accepted and rejected quantities that exceed the
+        /// requested one. A total below requested is not an error.
         /// </summary>
         [Display(Name = "nrequestedquantity")]
         public decimal NREQUESTEDQUANTITY
@@ -117,6 +119,29 @@
             set { SetValue(ref _NREJECTEDQUANTITY, value, "NREJECTEDQUANTITY"); }
         }
         private decimal _NREJECTEDQUANTITY;
+
+        /// <summary>
+        /// Records at most one message for the quantity passed in. The negative test comes first,
+        /// because a negative quantity could otherwise hide an excess in the total.
+        /// </summary>
+        private void SetQuantityError(ErrorInfo vErrorInfo, decimal vQuantity, string vCaption)
+        {
+            if (vQuantity < 0)
+            {
+                SetErrorInfo(vErrorInfo, vCaption + " should not be negative");
+                return;
+            }
+
+            // Zero means that the requested quantity is not entered yet, so there is nothing to
+            // compare with. A negative one is reported on its own field.
+            if (NREQUESTEDQUANTITY <= 0)
+                return;
+
+            if (vQuantity > NREQUESTEDQUANTITY)
+                SetErrorInfo(vErrorInfo, vCaption + " should not be more than Requested Quantity");
+            else if (NACCEPTEDQUANTITY + NREJECTEDQUANTITY > NREQUESTEDQUANTITY)
+                SetErrorInfo(vErrorInfo, "Accepted and Rejected Quantity together should not be more than Requested Quantity");
+        }
 
         /// <summary>
         /// The rejection code and the rejection reason below are separate fields, and nothing here
@@ -194,8 +219,9 @@
         private DateTime? _DREMARKDATE;
 
         /// <summary>
-        /// The from and to dates are both plain DateTime values, and nothing here checks that the
-        /// from date comes on or before the to date.
+        /// The from and to dates are both plain DateTime values, and the setters take them in any
+        /// order. GetPropertyError reports both fields when the from date is a later day than the
+        /// to date.
         /// </summary>
         [Display(Name = "dfromdate")]
         public DateTime DFROMDATE
@@ -213,6 +239,16 @@
             set { SetValue(ref _DTODATE, value, "DTODATE"); }
         }
         private DateTime _DTODATE;
+
+        /// <summary>
+        /// Only the days are compared, so a range within one day is valid whatever the times are.
+        /// A to date that is still DateTime.MinValue counts as not entered. An unset from date
+        /// needs no test of its own, because it is never later than the to date.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return DTODATE != DateTime.MinValue && DFROMDATE.Date > DTODATE.Date;
+        }
 
         /// <summary>
         /// The method is called with one property name and an ErrorInfo to fill. The base call runs
@@ -233,6 +269,30 @@
                         SetErrorInfo(vErrorInfo, "Rejection Reason should be less than 50 character");
                     break;
 
+                // An excess is reported on all three quantities, since any of them may be the
+                // one that was entered wrongly.
+                case "NREQUESTEDQUANTITY":
+                    SetQuantityError(vErrorInfo, NREQUESTEDQUANTITY, "Requested Quantity");
+                    break;
+
+                case "NACCEPTEDQUANTITY":
+                    SetQuantityError(vErrorInfo, NACCEPTEDQUANTITY, "Accepted Quantity");
+                    break;
+
+                case "NREJECTEDQUANTITY":
+                    SetQuantityError(vErrorInfo, NREJECTEDQUANTITY, "Rejected Quantity");
+                    break;
+
+                case "DFROMDATE":
+                    if (IsDateRangeReversed())
+                        SetErrorInfo(vErrorInfo, "From Date should not be after To Date");
+                    break;
+
+                case "DTODATE":
+                    if (IsDateRangeReversed())
+                        SetErrorInfo(vErrorInfo, "To Date should not be before From Date");
+                    break;
+
             }
         }
     }
